The tutela work list always comes back ordered by urgency and then by length of term, so a regular request due tomorrow sits below an urgent one due next week. Staff need to be able to ask for the same list ordered by deadline, nearest first, with requests that have no calculated deadline at the end. Anyone who does not ask for it must keep today's order.

CargarFiltroLista loads the rows and hands them to OrdenarListaFiltro, which computes each deadline into FechaMaxima and then sorts. The sort never looks at that date: it ranks by term type and breaks ties by Tiempo, which is the length of the term and not the day it runs out. Two requests with the same term type and Tiempo but different filing dates are therefore tied, and a request close to its limit can sit well down the list. The date is already on every row that qualifies; it just has no influence on position.

I add an optional argument, ordenarPorVencimiento, to both methods, false by default, so source that calls them with one argument keeps compiling and gets the urgency order. Replacing the order outright would be simpler, but urgency first is a deliberate rule and some users probably rely on it. Sorting in the caller is also possible, but the caller would then have to know which rows carry a computed FechaMaxima, and that knowledge belongs beside the calculation.

The deadline order is applied on top of the urgency result instead of replacing the chain. LINQ's OrderBy is stable, so rows with an equal FechaMaxima stay in urgency order with no second set of keys. As an example, take an URGENTE row whose FechaMaxima is 20 June and a REGULAR row whose FechaMaxima is 12 June. Today the URGENTE row comes first because its type ranks ahead. With the argument true, the REGULAR row comes first because 12 June is earlier; with it false, the result is the same as today.

Rows without a calculated deadline need care. A request with no FechaRadicado, or with a CodTipoTermino other than 1 or 2, holds whatever FechaMaxima it was loaded with, and an empty date would sort to the top as if it were the most pressing. I split those rows off and append them after the dated ones, in the relative order the urgency sort gave them. This does move unknown term types, which rank 0 and lead the list today, to the end, but only when the deadline order is requested.

Tests should pin the default order, the 12 June and 20 June pair under both values, a tie on FechaMaxima that falls back to urgency, and an unfiled row landing last. One thing still has to be checked: if the business-day helper keeps the time of day from the filing date, two deadlines on the same day are not equal and the earlier hour wins, which seems acceptable. The screen that shows the list probably needs its own control to pass the new argument; until then nothing changes for its users.

@@ -240,7 +240,11 @@
         #endregion
         #region Paso1Lista
         //Método para cargar la lista 
-        public List<TutelaItemFiltro> CargarFiltroLista(TutelaFiltroViewModel modelo)
+        /// <summary>
+        /// Returns the filtered work list. It is ordered by urgency unless ordenarPorVencimiento is
+        /// true, in which case the nearest deadline comes first.
+        /// </summary>
+        public List<TutelaItemFiltro> CargarFiltroLista(TutelaFiltroViewModel modelo, bool ordenarPorVencimiento = false)
         {
             //Valida permiso
             PrestacionPrc.ValidarPermiso(Motor, "FiltroTutela", "S");
@@ -272,9 +276,9 @@
             //Cargar lista filtrada
             var lista = _prestacionTutelaBD.CargarFiltro(modelo, visualizarTodo, codigosEstado);
 
-            // The raw rows get their deadline computed and are then sorted by urgency before being
-            // returned.
-            return OrdenarListaFiltro(lista);
+            // The raw rows get their deadline computed and are then sorted, by urgency or by
+            // deadline as requested, before being returned.
+            return OrdenarListaFiltro(lista, ordenarPorVencimiento);
         }
         #endregion
 
@@ -510,9 +514,11 @@
 
         /// <summary>
         /// Changes each item in place and returns them as a new sorted list. Rows without
-        /// FechaRadicado keep their FechaMaxima unchanged.
-        /// </summary>
-        public List<TutelaItemFiltro> OrdenarListaFiltro(IList<TutelaItemFiltro> lista)
+        /// FechaRadicado keep their FechaMaxima unchanged. The default order is URGENTE, then
+        /// REGULAR, then by Tiempo; with ordenarPorVencimiento the earliest FechaMaxima comes first
+        /// and rows without a calculated deadline go last.
+        /// </summary>
+        public List<TutelaItemFiltro> OrdenarListaFiltro(IList<TutelaItemFiltro> lista, bool ordenarPorVencimiento = false)
         {
             TimeSpan horaInicio = new DateTime(2023, 1, 1, 08, 00, 0).TimeOfDay;
             TimeSpan horaFin = new DateTime(2023, 1, 1, 18, 00, 0).TimeOfDay;
@@ -545,6 +551,18 @@
                     EnumTipoTerminoTutela.REGULAR => 2,
                     _ => 0,
                 }).ThenBy(x => x.Tiempo).ToList();
+            if (ordenarPorVencimiento)
+            {
+                // Only filed rows with term type 1 or 2 get a calculated FechaMaxima; on any other
+                // row the stored value says nothing about its deadline.
+                var conVencimiento = result
+                    .Where(x => x.FechaRadicado.HasValue && (x.CodTipoTermino == 1 || x.CodTipoTermino == 2))
+                    .ToList();
+                var sinVencimiento = result.Except(conVencimiento);
+
+                // OrderBy is stable, so rows with the same deadline stay in urgency order.
+                result = conVencimiento.OrderBy(x => x.FechaMaxima).Concat(sinVencimiento).ToList();
+            }
             return result;
         }
         /// <summary>
